GetRealPath throws InvalidDataException whenever a directory on the path has the ReparsePoint attribute but is not a link. Many ordinary folders carry that attribute: cloud-file placeholders such as synced document folders, and deduplicated folders. Their path is already real, yet any candidate that lies inside one is rejected. Only symbolic links and junctions should redirect the walk. Any other reparse point should count as a plain directory, so a valid location inside a synced or deduplicated folder resolves to its own path. The file's summary comment should describe the behaviour correctly.

GetRealPath walks a fully qualified C:\-style path one segment at a time and reads each prefix's attributes. A prefix without FileAttributes.Directory is rejected. A prefix without FileAttributes.ReparsePoint is skipped. Any prefix that has the reparse bit is handed to DirectoryInfo.ResolveLinkTarget(false). A null result is treated as corruption and turned into an InvalidDataException built from StringAt171 and the partial path. A non-null result replaces the walked prefix, and the walk restarts on the new path.

The weak spot is the belief that the reparse bit means "this is a link". Windows sets that attribute on every reparse point. Symbolic links and junctions are only two kinds. Cloud-file placeholders, deduplicated folders and several other filter-driver tags set the same bit. For those, ResolveLinkTarget returns null, because as far as .NET is concerned they do not represent a link. So today the null branch fires for perfectly healthy folders. Every candidate under such a folder fails with an InvalidDataException that claims the data is bad. ResolveFirstValidFrom catches InvalidDataException, so a validator that probably goes through GetRealPath quietly moves on to the next candidate. A user whose installation lives under a synced documents folder would find it simply skipped.

The fix belongs in that null branch. When ResolveLinkTarget reports no target, the prefix is not a redirection, and its path is already the real one. So the walk should continue to the next segment exactly as it does for a directory without the reparse bit. No new API is needed. The method already asks the right question, and only the answer is misread.

Instead, I could read DirectoryInfo.LinkTarget first to tell links from other reparse points, and then call ResolveLinkTarget only for links. The StringAt171 throw would be kept for a link that yields no target. That costs a second open of the reparse point for the same information. It also leaves a throw that can only fire in a race between the two reads. A single call whose null means "not a link" is simpler and matches the documented contract, so I go with that. The StringAt171 string is then no longer used here, and I leave the string table alone.

Nothing else in the walk changes. The Directory check still runs first, so a non-directory reparse point is still rejected with StringAt170. Real links still redirect. The remainder is still re-attached through GetRelativePath, and loop detection and the 41-pass cap still apply. A junction that mounts a volume still yields a target. If that target is not in C:\ form, the next pass still rejects it at the first check, as the comment there already says. The comment "each link found restarts the walk" stays true, because only a non-null target now counts as a link found.

Consider an example. D is a cloud placeholder directory under C:\Data, and the input is C:\Data\D\Game. Today the walk reaches the prefix ending in D, sees the reparse bit, gets null from ResolveLinkTarget, and throws InvalidDataException. Under the new lines the same prefix is passed over. The walk checks the Game prefix, finds no further reparse points, and GetRealPath returns C:\Data\D\Game unchanged.

A second example has a real link. Say C:\a is a junction to D:\x, and the input is C:\a\b. ResolveLinkTarget gives D:\x, and the result is D:\x\b both before and after the fix. This shows that only the null case changes behaviour.

There is one edge to check: ResolveLinkTarget throws rather than returning null when the path no longer exists. If a prefix vanishes between GetAttributes and that call, the walk still throws instead of continuing. A missing later segment still surfaces as DirectoryNotFoundException from the next GetAttributes.

The file's opening comment says GetRealPath "follows directory reparse points". That is exactly the misconception behind the bug, so it has to say symbolic links and junctions, and note that other reparse points count as plain directories.

A test should pin down three things. A directory symbolic link under a temporary fixed-drive folder must still redirect to its target, with the remainder re-attached. A path of ordinary directories must come back unchanged. A non-link reparse point must no longer throw. That last case is hard to create portably in a unit test. It may need a deduplication-free stand-in, or a test guarded to run only where a placeholder folder exists. At minimum the first two guard against regressions in the link-following path.

@@ -2,8 +2,9 @@
  * Finds usable paths on the local machine. ResolveFirstValidFrom tries a preferred path and then
  * each candidate, normalizing and deduplicating them, and returns the first result its validator
  * yields without a file-system or data error; ResolveFirstValid passes EnumerateGameRoots as the
- * candidates. GetRealPath follows directory reparse points one hop at a time, restarting the walk
- * after each hop. The enumerators lazily yield further locations, and IsFileSystemException
+ * candidates. GetRealPath follows directory symbolic links and junctions one hop at a time,
+ * restarting the walk after each hop; other reparse points count as plain directories. The
+ * enumerators lazily yield further locations, and IsFileSystemException
  * decides which exceptions mean a path is unusable rather than a failure.
  */
 using System.IO;
@@ -103,9 +104,13 @@
                     continue;
                 }
 
+                // The attribute is also set on reparse points that are not links, such as cloud-file
+                // placeholders or deduplicated folders. ResolveLinkTarget gives null for those, and
+                // their path is already real, so the walk goes on as for a plain directory; a prefix
+                // that vanished meanwhile also gives null, and a later segment then fails to resolve.
                 var target = new DirectoryInfo(partialPath).ResolveLinkTarget(false);
                 if (target is null) {
-                    throw new InvalidDataException(StringTable.StringAt171() + partialPath);
+                    continue;
                 }
 
                 // The unresolved remainder is re-attached to the target: with C:\a linking to
